Every read-only list row builds its label from scratch. For each new cell it creates a font size converter, parses the named size "Small" and re-runs the platform switch for the custom font. These values never change while the app runs. Long or quickly scrolled lists should create rows without that repeated work, and the rows should look exactly the same.

The MyCell constructor runs once for every row the ListView realises through its DataTemplate. Both the plain and the transparent lists use it, and the transparent variant only forwards to the base constructor. Each time, the label initializer calls new FontSizeConverter().ConvertFromInvariantString("Small"). That allocates a converter and goes through the named-size lookup to produce a double. The constructor then switches on Device.RuntimePlatform to pick the MrsKate font family string. Neither result depends on the row, the model or CanDelete. They depend only on the platform and the "Small" name, so the same work is repeated for every row created.

I will compute both values once per process, as static readonly fields on MyCell, and have the constructor read them. Static initialisation runs at the first access to MyCell. That happens when the first cell is built, which is after Forms is up, so the named-size lookup and the platform check still run in a valid state. MyCellTransparent inherits the fields and gains the same saving without changes. I write the family choice as a chain of conditionals rather than a helper method with a switch, because the three cases map directly to three strings and the result stays short.

One detail matters. Today, on a platform outside iOS, Android and UWP, the switch never assigns FontFamily, so the label keeps its default. The cached value is null in that case, and the constructor assigns it only when it is non-null. That keeps the property unset rather than explicitly set, and style resolution behaves as before. The bindings, the context-menu delete and the SizeChanged subscription stay untouched. MyEditCell keeps its own switch; this change concerns the read-only rows.

As an example, on Android a list of 100 rows currently creates 100 converters and makes 100 named-size lookups and 100 platform comparisons. With the static fields it does each once, and every label still ends up with the "Small" size and "MrsKate.ttf#MrsKate". A test should check that the label's FontSize and FontFamily on a created MyCell match the values produced before, on each platform string.

@@ -17,6 +17,14 @@
     /// </summary>
     public class MyCell : ViewCell
     {
+        // Shared by every row: the named size and the platform font never change at runtime, so
+        // they are resolved once instead of for each cell the ListView creates.
+        private static readonly double SmallFontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small");
+        private static readonly string LabelFontFamily =
+            Device.RuntimePlatform == Device.iOS ? "MrsKate" :
+            Device.RuntimePlatform == Device.Android ? "MrsKate.ttf#MrsKate" :
+            Device.RuntimePlatform == Device.UWP ? "Assets/Fonts/MrsKate.ttf#MrsKate" : null;
+
         public MyCell(NiceListView model, bool CanDelete)
         {
             var label = new Label
@@ -26,7 +34,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
+                FontSize = SmallFontSize
             };
 
             // These paths resolve against the cell's binding context, which is the MyModel row the
@@ -36,18 +44,10 @@
             label.SetBinding(Label.TextProperty, "Text");
 
             // Each platform locates a bundled font by a different name or path, so the family
-            // string is chosen at runtime.
-            switch (Device.RuntimePlatform)
+            // string is chosen once at runtime; other platforms keep the default font.
+            if (LabelFontFamily != null)
             {
-                case Device.iOS:
-                    label.FontFamily = "MrsKate";
-                    break;
-                case Device.Android:
-                    label.FontFamily = "MrsKate.ttf#MrsKate";
-                    break;
-                case Device.UWP:
-                    label.FontFamily = "Assets/Fonts/MrsKate.ttf#MrsKate";
-                    break;
+                label.FontFamily = LabelFontFamily;
             }
 
             label.SizeChanged += Label_SizeChanged;
